One failing contractor folder update left pending from an earlier session stops the whole services module from starting: the exception ends initialization, so event handlers and views are never set up. A pending action the module does not recognise is passed over without a word. When reading the page setting, a setup step or the creation of a region's view fails, the module's own log does not say which one it was.

A failed pending action should stay pending without blocking startup, unrecognised ones should be reported, and the other failures should be named in the log while still propagating as today.

The most harmful weakness sits in the pending actions step. For each long operation the loop resolves IServicesActivitiesSet, and for "ContractorsUpdateFolder" it calls Run on the folder movement activity and then RemoveAction. Nothing there catches anything, so whatever Run throws travels out of ProcessPendingActions and out of InnerInitialize.

The order in InnerInitialize makes that expensive. ProcessPendingActions comes second, ahead of ConfigureEventHandling and RegisterViews. A folder update that fails is housekeeping left over from earlier, yet it prevents the contractor event subscription and every named view registration. Because the action is removed only after Run returns, it is still pending at the next start, so a fault that persists probably blocks the module every time.

Take two pending actions, both with Params equal to "ContractorsUpdateFolder", where Run throws an IOException for the first. Under the present lines the second is never tried, neither is removed, and the IOException leaves InnerInitialize before the event handler is subscribed. Under the new lines the first is logged as not executed and stays pending, the second is run and removed if it succeeds, and the remaining two stages go ahead.

I catch the failure per action rather than around the whole step. A single try around the ProcessPendingActions call would rescue startup too, but one bad action would still hide all those after it. It would also swallow a failure to obtain the list of actions, which is a different sort of fault: that suggests the pending actions service itself is broken, and I want it to keep stopping initialization as it does now.

Running and removing deserve separate handling. If one try covered both, a RemoveAction failure would be logged as though the update had not been done, which would be untrue. So a failed Run says the action is not executed and returns before removal, while a failed RemoveAction says the action is executed but may be executed again. In both cases the loop carries on. Resolving the activity set belongs with the run, since without it the work cannot start either.

The switch also has no default. An action whose Params is, say, "RebuildIndex" matches nothing, so it is neither run nor removed, and nobody learns that it is there. I keep it pending, because deleting work I do not understand would be worse, and log a warning carrying the Params value. Another part of the program may handle such actions, so the text says only that this module does not process the action; it does not call the action invalid. A null Params also lands in the default case and shows as empty quotes.

The remaining failures are different: they mean the module cannot work properly, so they must still propagate. What they lack is context. InnerInitialize writes an informational line before each step, and after a failure a reader has to infer the culprit from the last such line. I route the four steps through one helper that writes the same informational text as today, runs the step and, if it throws, logs an error naming the step before rethrowing.

I rethrow with a bare throw instead of wrapping in a new exception type. Wrapping would carry the context upwards, but anything above that looks at the exception type would see something else. With the bare throw the same exception object continues with its stack intact. The price is that the fault may appear twice in the log if a higher layer also records it, which I accept, since only the entry here knows the step name.

CanRunModule has the same gap. It resolves IApplicationSettingsService and reads "UI:ServicesPage.IsShowPage" as a boolean, and either call may fail. I do not want to turn a failure into false: that would make the services page vanish as though it had been switched off, hiding a configuration fault behind a valid answer. So the failure is logged with the setting's name and rethrown, and a successful read returns exactly the value it returns now.

Region views fail later than everything else, because AfterLoad hands each region a factory and the view is resolved only when the region asks. By then the initialization messages are well past. If ServicesContentView cannot be built for "inf:ServicesPageRegion", the present lambda simply lets the container exception out. The new lines do the same but first log both the view type name and the region name, which is what someone reading the log needs in order to find the right registration.

Repeating a try block in ten lambdas would be noisy, so one generic helper takes the view type as its type argument and the region name once. The factory stays lazy, since the resolve call is still inside the lambda, and the ten region names and their order are unchanged. I do not return a placeholder view on failure: that would alter what a region receives and could hide a broken page.

All error entries go through one small method using Category.Exception and high priority, and it writes the exception in full rather than only its Message. For container failures the useful part usually lies in the inner exceptions, which the full text includes. The context is formatted before it is passed as an argument, so braces inside a Params value cannot upset the final formatting. The Exception and Action types need the System namespace imported. The comment about the singleton activity set also has to change, because the resolve no longer sits directly in the loop.

One limit is worth stating. The activity is given a ProgressReportBackground, and if Run hands work to another thread, only what it throws on the calling thread reaches my catch. That is equally true of the present lines, where removal follows as soon as Run returns, so it needs checking separately. From outside, the program's module catalog and its tests refer to the module by type, and neither depends on how these private steps are arranged.

A test should pin down the pending action outcomes with a fake service and activity: a throwing Run leaves that action unremoved, the following action is still processed, and initialization completes; a throwing RemoveAction gives the message that the action was executed; an unknown Params gives a warning and no removal. For the rethrowing paths, a test should check that the same exception instance comes out and that the logged text contains the setting, step or region name.

@@ -6,7 +6,10 @@
  * AfterLoad fills the regions. Setup runs in a fixed order: container configuration, pending
  * actions, event subscriptions, then view registration. Container configuration is a common part
  * plus exactly one of two data-access branches, demo or normal, chosen at runtime.
+ * A failed setup stage, setting read or region view is logged by name and rethrown. A failed
+ * pending action is only logged and stays pending, so it cannot stop the rest of the setup.
  */
+using System;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -87,8 +90,19 @@
         /// </summary>
         protected override bool CanRunModule()
         {
-            var settingService = _container.Resolve<IApplicationSettingsService>();
-            return settingService.GetSetting<bool>("UI:ServicesPage.IsShowPage");
+            const string settingName = "UI:ServicesPage.IsShowPage";
+            try
+            {
+                var settingService = _container.Resolve<IApplicationSettingsService>();
+                return settingService.GetSetting<bool>(settingName);
+            }
+            catch (Exception exception)
+            {
+                // Returning false here would make a broken configuration look like a page that
+                // was switched off on purpose.
+                LogError(string.Format("Не удалось прочитать настройку \"{0}\"", settingName), exception);
+                throw;
+            }
         }
         /// <summary>
         /// Инициализация модуля
@@ -96,37 +110,51 @@
         protected override void InnerInitialize()
         {
             _logger.Log(Text.ModuleInitStart, Category.Info, Priority.Medium);
-            _logger.Log("Конфигурирование контейнера...", Category.Info, Priority.Medium);
             // Container configuration must come first. ProcessPendingActions resolves
             // IServicesActivitiesSet, which is only registered in ConfigureContainerCommon, so
             // moving that call earlier would make the resolve fail.
-            ConfigureContainer();
-            _logger.Log("Выполнение отложенных действий...", Category.Info, Priority.Medium);
-            ProcessPendingActions();
-            _logger.Log("Конфигурирование обработчиков событий...", Category.Info, Priority.Medium);
+            RunInitializationStage("Конфигурирование контейнера", ConfigureContainer);
+            RunInitializationStage("Выполнение отложенных действий", ProcessPendingActions);
             // The event handler is resolved from the container here, so it runs after all
             // registrations its dependencies may need.
-            ConfigureEventHandling();
-            _logger.Log("Конфигурирование представлений...", Category.Info, Priority.Medium);
-            RegisterViews();
+            RunInitializationStage("Конфигурирование обработчиков событий", ConfigureEventHandling);
+            RunInitializationStage("Конфигурирование представлений", RegisterViews);
         }
 
         protected override void AfterLoad()
         {
-            // Each call passes a factory lambda, so a view is resolved from the container only
+            // Each call registers a factory, so a view is resolved from the container only
             // when its region asks for it, not now. The string keys must match the region names
             // declared in the XAML that hosts them.
-            _regionManager.RegisterViewWithRegion("services:FinancialSearchResultRegion", () => _container.Resolve<FinancialReportingSearchView>());
-            _regionManager.RegisterViewWithRegion("services:FinancialListRegion", () => _container.Resolve<FinancialReportingListCollectionView>());
-            _regionManager.RegisterViewWithRegion("services:FinancialListFilterRegion",
-                () => _container.Resolve<FinancialReportingListFilterView>());
-            _regionManager.RegisterViewWithRegion("services:SearchFilterRegion", () => _container.Resolve<SearchFilterView>());
-            _regionManager.RegisterViewWithRegion("services:SearchIPFilterRegion", () => _container.Resolve<SearchIPFilterView>());
-            _regionManager.RegisterViewWithRegion("services:OrderedStatementsListRegion", () => _container.Resolve<OrderedStatementsView>());
-            _regionManager.RegisterViewWithRegion("services:OrderedStatementsFilterRegion", () => _container.Resolve<OrderedStatementsFilterView>());
-            _regionManager.RegisterViewWithRegion("inf:PassReportingContractorsCheckRegion", () => _container.Resolve<PassReportingView>());
-            _regionManager.RegisterViewWithRegion("inf:ServicesPageRegion", () => _container.Resolve<ServicesContentView>());
-            _regionManager.RegisterViewWithRegion("services:ReceivedInnFilterRegion", () => _container.Resolve<ReceivedInnFilterView>());
+            RegisterRegionView<FinancialReportingSearchView>("services:FinancialSearchResultRegion");
+            RegisterRegionView<FinancialReportingListCollectionView>("services:FinancialListRegion");
+            RegisterRegionView<FinancialReportingListFilterView>("services:FinancialListFilterRegion");
+            RegisterRegionView<SearchFilterView>("services:SearchFilterRegion");
+            RegisterRegionView<SearchIPFilterView>("services:SearchIPFilterRegion");
+            RegisterRegionView<OrderedStatementsView>("services:OrderedStatementsListRegion");
+            RegisterRegionView<OrderedStatementsFilterView>("services:OrderedStatementsFilterRegion");
+            RegisterRegionView<PassReportingView>("inf:PassReportingContractorsCheckRegion");
+            RegisterRegionView<ServicesContentView>("inf:ServicesPageRegion");
+            RegisterRegionView<ReceivedInnFilterView>("services:ReceivedInnFilterRegion");
+        }
+
+        /// <summary>
+        /// Регистрирует представление в регионе и сообщает об ошибке его создания
+        /// </summary>
+        private void RegisterRegionView<TView>(string regionName)
+        {
+            _regionManager.RegisterViewWithRegion(regionName, () =>
+            {
+                try
+                {
+                    return _container.Resolve<TView>();
+                }
+                catch (Exception exception)
+                {
+                    LogError(string.Format("Не удалось создать представление \"{0}\" для региона \"{1}\"", typeof(TView).Name, regionName), exception);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -191,8 +219,8 @@
                                                                                                 new ResolvedParameter<IApplicationSettingsService>(),
                                                                                                 new ResolvedParameter<ILoggerFacade>(),
                                                                                                 new ResolvedParameter<IApplicationDataState>()));
-            // As a singleton, every Resolve, including the one repeated inside the
-            // ProcessPendingActions loop, returns the same activity set.
+            // As a singleton, every Resolve, including the one made for each pending folder
+            // update, returns the same activity set.
             _container.RegisterType<IServicesActivitiesSet, ServicesActivitiesSet>(new ContainerControlledLifetimeManager());
 
             _container.RegisterType<IEgrulServiceFactory, EgrulServiceFactory>();
@@ -266,6 +294,31 @@
         }
 
         /// <summary>
+        /// Выполняет этап инициализации и сообщает, какой именно этап завершился с ошибкой
+        /// </summary>
+        private void RunInitializationStage(string stageName, Action stage)
+        {
+            _logger.Log(stageName + "...", Category.Info, Priority.Medium);
+            try
+            {
+                stage();
+            }
+            catch (Exception exception)
+            {
+                LogError(string.Format("Инициализация модуля прервана на этапе \"{0}\"", stageName), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Записывает в лог описание ошибки вместе с полным текстом исключения
+        /// </summary>
+        private void LogError(string message, Exception exception)
+        {
+            _logger.Log(string.Format("{0}: {1}", message, exception), Category.Exception, Priority.High);
+        }
+
+        /// <summary>
         /// Конфигурирует обработчики событий
         /// </summary>
         private void ConfigureEventHandling()
@@ -285,23 +338,49 @@
             // the service untouched.
             foreach (IPendingActionInfo actionInfo in pendingActionsService.GetActionInfoByType(PendingActionType.LongOperation))
             {
-                // Resolving inside the loop is cheap, because IServicesActivitiesSet is registered
-                // as a singleton.
-                IServicesActivitiesSet activitySet = _container.Resolve<IServicesActivitiesSet>();
                 // Params selects the work to do, and only "ContractorsUpdateFolder" is handled.
                 // Actions with any other Params value are neither run nor removed, so they remain
-                // pending.
+                // pending and are reported.
                 switch (actionInfo.Params)
                 {
                     case "ContractorsUpdateFolder":
-                        // The folder movement activity runs first, and the action is removed only
-                        // after Run returns. If Run throws, the action stays pending and the
-                        // exception leaves module initialization.
-                        activitySet.GetFolderMovementActivity().Run(new ProgressReportBackground());
-                        pendingActionsService.RemoveAction(actionInfo);
+                        UpdateContractorsFolder(pendingActionsService, actionInfo);
+                        break;
+                    default:
+                        _logger.Log(string.Format("Отложенное действие \"{0}\" не обрабатывается модулем и остается в списке ожидающих", actionInfo.Params),
+                            Category.Warn, Priority.Medium);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Выполняет отложенное перемещение по папкам. Ошибка не прерывает инициализацию модуля
+        /// </summary>
+        private void UpdateContractorsFolder(IPendingActionsService pendingActionsService, IPendingActionInfo actionInfo)
+        {
+            try
+            {
+                IServicesActivitiesSet activitySet = _container.Resolve<IServicesActivitiesSet>();
+                activitySet.GetFolderMovementActivity().Run(new ProgressReportBackground());
+            }
+            catch (Exception exception)
+            {
+                // The action is not removed, so it is tried again at the next start.
+                LogError(string.Format("Отложенное действие \"{0}\" не выполнено и остается в списке ожидающих", actionInfo.Params), exception);
+                return;
+            }
+
+            // Removal is handled apart from the run, so the log does not claim that finished work
+            // was not done.
+            try
+            {
+                pendingActionsService.RemoveAction(actionInfo);
+            }
+            catch (Exception exception)
+            {
+                LogError(string.Format("Отложенное действие \"{0}\" выполнено, но не удалено из списка ожидающих и может быть выполнено повторно", actionInfo.Params), exception);
+            }
+        }
     }
 }
